The food-cost charge rates for the three public funding codes (0x138f, 0x1390, 0x1391) are written as bare literals inside each branch. A derived rule or a future revision can only change a rate by rewriting the calculation. Make the rates adjustable without touching it, keeping today's defaults.

CalcHP_Core searches for 0x138f, 0x1390 and 0x1391 and uses the first one present. Each branch charges `R4SHA5NYU(master points × rate)` with the rate typed straight into the call: 0.2 for 0x138f and 0.1 for the other two. The comment on the third branch only says it "uses the same 10% as 0x1390", so the link between the two is left to whoever reads it. The rest of the class keeps its per-rule settings as fields, such as MyLogic and MyReadPast in the 変数 region. The rates are the one setting not kept there, and a subclass cannot change them.

I want the three rates in one protected array, `MyFutanRate`, declared next to the other settings with a default of { 0.2, 0.1, 0.1 }. Each branch then reads its own slot: 0, 1 or 2 in the same order as the searches. A protected virtual method per code would also work, but it means three overrides for what is really a small table. A field matches how MyLogic and MyReadPast are already declared and set. The zero-point marker calls, SETDENCD_LOC and SET_HOKEN_SEQ stay exactly as they are. The fallback branch, which charges the full master points, does not use a rate and is unchanged.

With the defaults, the results are bit-for-bit the same, because the same double values are multiplied. For example, 0x138f present with master points 1234 gives 1234 × 0.2 = 246.8 → 247 before and after. 0x1390 with 1235 gives 123.5 → 124 either way. If a derived rule sets the first slot to 0.3, the same 1234 gives 370.2 → 370 without any change to CalcHP_Core. A subclass that assigns an array shorter than three entries would fail with an index error when a later branch runs. The doc comment states the order and length so that expectation is explicit. The branch comments that quote 20% and 10% have to say these are the defaults now.

A test should pin the default outputs for each branch (247 and 124 for the examples above). It should also check that a subclass with a replaced array charges the new rate while location and sequence stay 1, 2 and 3.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private string[] MyLogic = { "0-1231" };
 		private string[] MyReadPast = {};
+		/// <summary>
+		/// 公費別の負担割合。添字0が0x138f、1が0x1390、2が0x1391（要素数3）。
+		/// 派生クラスで差し替え可能。既定値は 0.2, 0.1, 0.1。
+		/// </summary>
+		protected double[] MyFutanRate = { 0.2, 0.1, 0.1 };
 		#endregion
 
 		#region　分類
@@ -130,9 +135,9 @@
 
 			HOKEN_IF(this.HOKEN_EXIST(MARU1));
 			{
-				// With 0x138f present, the charge is 20% of master points rounded half up.
-				// Example: 1234 × 0.2 = 246.8, giving 247.
-				SBL_SANTEI(rec, rec, logic, R4SHA5NYU(((double)hoken[rec].MASTER_TEN() * 0.2)), 1);
+				// With 0x138f present, the charge is MyFutanRate[0] (20% by default) of master points
+				// rounded half up. Example: 1234 × 0.2 = 246.8, giving 247.
+				SBL_SANTEI(rec, rec, logic, R4SHA5NYU(((double)hoken[rec].MASTER_TEN() * MyFutanRate[0])), 1);
 
 				// The matching 0x138f entry is charged zero points so that it is still marked as
 				// counted.
@@ -144,9 +149,9 @@
 			}
 			HOKEN_ELSE_IF(this.HOKEN_EXIST(MARU2));
 			{
-				// 0x1390 takes 10% of master points rounded half up. Example: 1235 × 0.1 = 123.5,
-				// giving 124.
-				SBL_SANTEI(rec, rec, logic, R4SHA5NYU(((double)hoken[rec].MASTER_TEN() * 0.1)), 1);
+				// 0x1390 takes MyFutanRate[1] (10% by default) of master points rounded half up.
+				// Example: 1235 × 0.1 = 123.5, giving 124.
+				SBL_SANTEI(rec, rec, logic, R4SHA5NYU(((double)hoken[rec].MASTER_TEN() * MyFutanRate[1])), 1);
 
 				SBL_SANTEI(MARU2, rec, 0x1390, 0, 1);
 				SETDENCD_LOC(rec, 2);
@@ -154,8 +159,8 @@
 			}
 			HOKEN_ELSE_IF(this.HOKEN_EXIST(MARU3));
 			{
-				// Uses the same 10% as 0x1390, with location and sequence 3.
-				SBL_SANTEI(rec, rec, logic, R4SHA5NYU(((double)hoken[rec].MASTER_TEN() * 0.1)), 1);
+				// Uses MyFutanRate[2] (10% by default, same as 0x1390), with location and sequence 3.
+				SBL_SANTEI(rec, rec, logic, R4SHA5NYU(((double)hoken[rec].MASTER_TEN() * MyFutanRate[2])), 1);
 
 				SBL_SANTEI(MARU3, rec, 0x1391, 0, 1);
 				SETDENCD_LOC(rec, 3);
